Building a ShellModel_Propellant costs more than it needs to. The shell parts are walked separately to look for a graviton ram, to look for base bleed and to add up the length, even though the file header says the module lists are read once. The LINQ queries also create short-lived objects for every shell model built, and the graviton force uses a general power function just to square a number. Make construction walk each module list only once with little garbage, and make the force calculation cheaper. Every resulting figure must stay as it is today.

The cost sits in how the constructor and GatherStats read the module lists. The constructor runs one Any over ShellParts for ShellModuleType.GravitonRam and a second for ShellModuleType.BaseBleed, and GatherStats then runs a Sum over the same list for LengthOfShell. An Any only stops early when it finds a match, so a shell with neither module pays for three full walks. The header comment claims the lists are read once, which is not true of the shell parts.

Each of those queries also has an allocation cost. The LINQ operators take the list as an IEnumerable, so each one normally obtains its enumerator as a heap object, and the Where in front of the propellant Sum adds an iterator of its own. The length lambda uses _shell, so it captures this and needs a new delegate for every model. The type tests capture nothing, so their delegates are cached, but their enumerators are not.

ShellModel creates this object with itself and modifiers.SpeedModifier, so the work is repeated for every shell model built. A shell designer that tries many configurations probably builds them in quantity, which is where small garbage in a Unity game turns into collector pauses. I have no measurement of this. The case rests on redundant work that can be read straight from the code.

My approach is one plain foreach per list. ReadShellParts walks ShellParts, sets _hasGravRam, adds up LengthOfShell and returns whether a base bleed module is present. CountRailCasings and SumPropellantAmount do the same for the casing parts and the parameters, each of which is already walked only once but through LINQ. If the lists are exposed as List or arrays, foreach allocates nothing at all. If they are exposed through an interface, it still costs one enumerator per list, which is fewer than now.

I considered keeping LINQ and only merging the two Any calls, or copying the parts into an array first. The first still leaves a separate walk for the length and the capturing delegate. The second adds an allocation to save some. Caching results across shells would need a key covering every module and the diameter, and invalidation on top, which is far more machinery than this problem deserves.

The subtle point is the summation. LINQ's Sum over float values accumulates in double and rounds to float once at the end. A loop with a float accumulator would drift: ten values of 0.1f come to 1.0000001 that way, while Sum returns 1. PropellantAmount feeds PropellantLength, which goes through a Mathf.Floor at five decimals for LengthOfShellCasing, so a last-bit difference could shift the stored casing length by a whole step. Both new sums therefore use a double and cast at the end, and a comment says why, because otherwise someone will tidy it into a float.

Take a shell with four shell parts of lengths 0.2, 0.2, 0.1 and 0.2, none of them a graviton ram or base bleed. Today the two Any calls visit four parts each and the Sum visits four more, twelve visits in all, and LengthOfShell comes out at 0.7. With the single loop there are four visits, the same 0.7, _hasGravRam stays false and SpeedModifier keeps the value passed in. If one part is a base bleed, the boost is still added once, since the loop only raises a flag, however many such parts it meets.

Order matters a little. LengthOfShell is now set before GatherStats runs rather than inside it, and it depends only on the parts and the diameter, both of which come from the shell. _shell is assigned just before ReadShellParts is called, so the method can rely on it. The GatherStats summary warns that a line moved above its inputs reads zero, so I extend it to say that the shell length is already filled in by then. The diameter is read once before the loop instead of once per part, which is equivalent as long as asking a part for its length does not alter the shell, and that is surely so.

Empty lists behave as before: no flag is raised and the sums and the count are zero. The rail casing count remains an int, so the railShellIndent product is unchanged. The filter on ShellModuleType.PropellantCasing stays, because other parameters must not contribute, and the comment with the 1 and 0.5 example moves along with the summing it describes.

GetGravitonForce is the other place where the cost exceeds the job. Mathf.Pow with an exponent of 2 goes through the general double-precision power routine to do one multiplication. I compute velocity / 1.5f once and multiply it by itself. For a velocity of 300 the ratio is 200 and the square is 40000 either way. The square of a float fits exactly in a double, so Pow rounded to float and a float product should give the same value. The parentheses around the product matter, because without them the multiplications would associate differently and could round differently.

I leave Mathf.Sqrt and the rest of the arithmetic alone. Replacing divisions by stored reciprocals would shave very little and would change the last digit of results, which is the wrong trade for figures that players compare. With the queries gone, System.Linq has no remaining use here, so the import goes too, and the header wording is adjusted to describe the single walk accurately. The constructor's signature does not change, so ShellModel compiles and behaves as it does now.

A test should pin equality rather than speed. It should build shells with no special modules, with a graviton ram, with two base bleeds and with mixed propellant and rail casings, and check LengthOfShell, PropellantAmount, LengthOfShellCasing, SpeedModifier and the graviton force against values recorded from the current code. One case with many fractional propellant amounts would guard the double accumulator. A parts list that counts how often it is enumerated could confirm the single walk, provided the shell interfaces allow such a stand-in, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Derives a shell's propellant, length, volume, speed, reload and recoil figures from its modules
- * and diameter, given a speed multiplier. The constructor reads the module lists once, applies the
- * base bleed boost, then fills every stored property through GatherStats. The later methods
- * combine the stored PropellantEnergy and LengthTimesVolumeModifier with a rail draw or velocity,
- * turning draw into energy through StandardShellRecoilFactor, so speed, recoil and accuracy share
- * one energy scale.
+ * and diameter, given a speed multiplier. Construction walks each module list exactly once, with
+ * plain loops to keep garbage down: the shell parts first, for the base bleed boost and the shell
+ * length, then the casings and parameters in GatherStats, which fills the other stored properties.
+ * The later methods combine the stored PropellantEnergy and LengthTimesVolumeModifier with a rail
+ * draw or velocity, turning draw into energy through StandardShellRecoilFactor, so speed, recoil
+ * and accuracy share one energy scale.
  */
-using System.Linq;
 using SeltaVel.Ftd.AdvancedCannons;
 using UnityEngine;
 
@@ -54,10 +54,10 @@
     public ShellModel_Propellant(IShellModelForSubClasses shell, float speedModifier)
     {
         _shell = shell;
-        _hasGravRam = shell.PartsAndMesh.ShellParts.Any(t => t.Type == ShellModuleType.GravitonRam);
+        bool hasBaseBleed = ReadShellParts();
 
         SpeedModifier = speedModifier;
-        if (shell.PartsAndMesh.ShellParts.Any(t => t.Type == ShellModuleType.BaseBleed))
+        if (hasBaseBleed)
         {
             // The boost is added, not multiplied, and only once however many base bleed modules
             // there are.
@@ -69,17 +69,15 @@
     /// <summary>
     /// Steps run in dependency order (lengths, then module counts and volume modifiers, then
     /// energy, velocity and timings); moving a line above its inputs would make it read zero.
+    /// LengthOfShell is an input too, and ReadShellParts has already set it.
     /// </summary>
     private void GatherStats()
     {
-        int railCasingCount = _shell.PartsAndMesh.ShellCasingParts.Count(t => t.Type == ShellModuleType.RailCasing);
+        int railCasingCount = CountRailCasings();
         float railShellIndent = AdvCannonConstants.RailCasingModifier * railCasingCount;
 
-        // Only propellant casings count, and their amounts are summed, so casings with 1 and 0.5
-        // give 1.5.
-        PropellantAmount = _shell.PartParams.Parameters.Where(t => t.Type == ShellModuleType.PropellantCasing).Sum(t => t.PropellantAmount);
+        PropellantAmount = SumPropellantAmount();
         PropellantLength = PropellantAmount * _shell.Diameter;
-        LengthOfShell = _shell.PartsAndMesh.ShellParts.Sum(t => t.GetLength(_shell.Diameter));
         // Rounds down to five decimals, then trims 0.0001; for example propellant length 0.4 plus
         // one rail casing at diameter 0.2 gives 0.6, stored as 0.5999.
         LengthOfShellCasing = Mathf.Floor((PropellantLength +
@@ -112,6 +110,65 @@
         CooldownTime = 3.75f * IntakeTime * Mathf.Pow(PropellantAmount, 0.35f) / (costFactor * AdvCannonConstants.BaseCoolDownIntakes);
     }
 
+    /// <summary>
+    /// Sets _hasGravRam and LengthOfShell in a single walk over the shell parts, and returns
+    /// whether any of them is a base bleed module.
+    /// </summary>
+    private bool ReadShellParts()
+    {
+        float diameter = _shell.Diameter;
+        bool hasBaseBleed = false;
+        // Summed in double and rounded once at the end; a float total would drift in the last
+        // digits.
+        double length = 0;
+        foreach (var part in _shell.PartsAndMesh.ShellParts)
+        {
+            if (part.Type == ShellModuleType.GravitonRam)
+            {
+                _hasGravRam = true;
+            }
+            else if (part.Type == ShellModuleType.BaseBleed)
+            {
+                hasBaseBleed = true;
+            }
+
+            length += part.GetLength(diameter);
+        }
+
+        LengthOfShell = (float)length;
+        return hasBaseBleed;
+    }
+
+    private int CountRailCasings()
+    {
+        int count = 0;
+        foreach (var part in _shell.PartsAndMesh.ShellCasingParts)
+        {
+            if (part.Type == ShellModuleType.RailCasing)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private float SumPropellantAmount()
+    {
+        // Only propellant casings count, and their amounts are summed, so casings with 1 and 0.5
+        // give 1.5. The total is a double for the same reason as in ReadShellParts.
+        double amount = 0;
+        foreach (var parameters in _shell.PartParams.Parameters)
+        {
+            if (parameters.Type == ShellModuleType.PropellantCasing)
+            {
+                amount += parameters.PropellantAmount;
+            }
+        }
+
+        return (float)amount;
+    }
+
     public float GetBaseSpeedWithRailDraw(float draw)
     {
         // Uses the same draw-to-energy factor as GetRecoil, so speed and recoil rise together.
@@ -127,7 +184,8 @@
         }
 
         // Grows with the square of velocity, so doubling velocity quadruples the force.
-        return SharedWeaponConstants.RecoilForce * LengthTimesVolumeModifier * Mathf.Pow(velocity / 1.5f, 2) /
+        float scaledVelocity = velocity / 1.5f;
+        return SharedWeaponConstants.RecoilForce * LengthTimesVolumeModifier * (scaledVelocity * scaledVelocity) /
             StandardShellRecoilFactor;
     }
 
